On a Class Subject Handling record, changing the class after a section and subject are chosen leaves the old ones in place, so an assignment can be saved with a section from another class, or a subject from another section. Choices that no longer fit should disappear as soon as the class or section changes, while choices that still fit stay. Loading existing records must not alter them.

The ClassName setter only stores the new value. SectionName carries a DataSourceCriteria of ClassID = '@This.ClassName', but that criteria filters what the lookup offers; it does nothing to a value that is already held. The required-field rule on SectionName does not help either, because a stale section is still a value. The SectionName setter has the same gap towards SubjectName, and the property has no ImmediatePostData, so a section pick probably does not reach the object until something else posts the form, leaving the subject side out of date in the meantime.

Take a record with class 5, section 5-A and a subject of 5-A. If the user switches ClassName to class 6, the present setters leave 5-A and its subject untouched, and the record contradicts itself. With the new setters, the class change finds that 5-A has a different ClassID and sets SectionName to null; that assignment goes through the SectionName setter, which finds that the subject belongs to 5-A and not to null, and empties SubjectName as well. The required rule on SectionName then makes the user choose again before saving.

The simplest answer would be to empty the section on every class change, but that punishes code that assigns the section first and the class second. On a new object, setting SectionName to 6-B and then ClassName to class 6 has to keep 6-B. So I test whether the held value still fits, using Fit with the same ClassID relation that the lookup criteria already states. A save-time validation rule is another option, but it would only complain after the fact and leave the user to work out which field is stale.

Both checks run only when SetPropertyValue reports a real change and the object is not loading. Without the IsLoading guard, reading a stored row could compare half-filled references and wipe good data. It also means a row that is already inconsistent stays as stored until someone edits its class or section. Setting the class to null clears the section too, since no section fits an empty class. Assigning a section of the wrong class from code is still accepted; the lookup already keeps users from doing that, and rejecting it would break the section-first order. The marks entry code queries these records and holds references to them, and the property names and types it may rely on stay as they are.

Tests should pin down four things: switching from class 5 to class 6 empties both section and subject; moving from 5-A to 5-B empties only the subject; assigning 6-B before class 6 keeps 6-B; and reloading a saved record returns all three values unchanged. It still has to be checked in the running form that picking a section refreshes the subject lookup at once, because that rests on ImmediatePostData and not on the setters.

@@ -102,11 +102,23 @@
             }
             set
             {
-                SetPropertyValue("ClassName", ref objClass, value);
+                // The lookup criteria only limits new picks, so a section already held has to be
+                // dropped here once it no longer belongs to the chosen class.
+                if (SetPropertyValue("ClassName", ref objClass, value) && !IsLoading
+                    && SectionName != null && !Fit("SectionName.ClassID = ClassName"))
+                {
+                    SectionName = null;
+                }
             }
         }
 
-        [RuleRequiredField("RuleRequiredField for StaffClassSubjectHandling.Section", DefaultContexts.Save), DataSourceCriteria("ClassID = '@This.ClassName'")]
+        /// <summary>
+        /// Offers only sections of the chosen class. Changing the section, also when a class change
+        /// empties it, clears a SubjectName that belongs to another section. ImmediatePostData
+        /// makes the subject follow as soon as a section is picked.
+        /// </summary>
+        [RuleRequiredField("RuleRequiredField for StaffClassSubjectHandling.Section", DefaultContexts.Save), ImmediatePostData(true)]
+        [DataSourceCriteria("ClassID = '@This.ClassName'")]
         public SectionMaster SectionName
         {
             get
@@ -115,7 +127,12 @@
             }
             set
             {
-                SetPropertyValue("SectionName", ref objSection, value);
+                // Stored rows are left as they are while loading.
+                if (SetPropertyValue("SectionName", ref objSection, value) && !IsLoading
+                    && SubjectName != null && !Fit("SubjectName.SectionName = SectionName"))
+                {
+                    SubjectName = null;
+                }
             }
         }
 
